The S3 data getter can answer for the wrong bucket. When a per-bucket call finds no "BucketName" among its parameters, it silently falls back to the name an earlier call on the same instance used, and returns that bucket's tags, location, encryption, public access block or versioning as if it had been asked for. Each call should depend only on the parameters present at that moment. Without a name there, it should return null and send nothing, whatever ran before. Calls that do supply a name must behave as they do now.

The five public per-bucket methods, GetBucketTagging, GetBucketLocation, GetBucketEncryption, GetPublicAccessBlock and GetBucketVersioning, all open the same way. They ask Parameters for "BucketName", write the value into the instance field _bucketName if the key is there, and then test the field, not the value they have just looked up. That is where the trouble sits: the lookup can fail while the test still passes.

The field has no reason to outlive a call. Each method writes it at the start and reads it a few lines later to build its request object. But because it is a field, whatever the last successful lookup stored stays there. The comment in GetBucketTagging even says that the name left by an earlier call on this instance is reused when the key is absent, and the one in GetBucketLocation repeats the rule. So this is known behaviour, but I do not think it is good behaviour.

Take a concrete sequence. Parameters holds "BucketName" with the value "alpha", and GetBucketTagging runs: the field becomes "alpha" and the request is built for "alpha". Then the key is removed and GetBucketLocation runs on the same instance. The lookup returns false, the field still says "alpha", the empty check lets it through, and the caller receives the location of "alpha" without having named any bucket. With the new code the second call finds no key, its local name is null, and it returns null before any request is built.

The same call on a fresh instance already returns null today, because the field starts out null. The answer therefore depends on history that the caller cannot see from the method's signature or its result. For an inventory tool that is a bad kind of error: the data looks valid, it is merely attributed to something nobody asked about, and nothing fails to draw attention to it.

How often this happens depends on how instances live. I know that the client factory builds the client from a request, and that the command factory calls GetBucketEncryption and GetBucketVersioning through lambdas on a client it is handed. Whether one client is kept while its parameters change is something I would still have to check. The defect does not depend on the answer, since the public methods permit that use and give a wrong result for it.

The smallest repair would be to clear the field at the top of each method, or to add an else branch that sets it to null. I do not like either. The field would still be shared state that every method has to remember to reset, and a sixth per-bucket method copied from one of these five could forget. If the value only matters within one call, it should be a local, and the field should go.

With the field gone, the five copies of the lookup and the empty check are still there, and they all have to agree. So I move that step into one private method, TryGetBucketName, which gives the name through an out parameter and says whether it is usable. It follows the same shape as the TryGetValue call it wraps, so each public method reads as one condition, one early return and one request built from the local bucketName.

I considered having the helper take a delegate that builds and sends the request, which would fold the early return in as well. That would hide the request types behind lambdas and make five plain methods harder to read, only to save an if statement each. Keeping return null in the public methods also leaves that contract where a reader looks for it.

The cases that work today need care. If the key is present with "alpha", the helper calls ToString on the value just as the present lines do, the name is not empty, and the same request type is constructed with "alpha". If the key is present with an empty string, today the field is overwritten with the empty string and the method returns null; the helper yields the same empty string, reports false, and the method returns null again. So an empty name never fell back to the old one, and that stays so.

A key that is present with a null value is the awkward case. Today ToString is called on it directly and throws a NullReferenceException, and the new helper does the same. I leave that alone on purpose. Treating it as no name may be sensible, but it is a separate decision about malformed parameters, and mixing it in here would blur what this change is for.

One thing does change for callers, and it is the point of the work. Anyone who sets the name once, removes it, and keeps calling will now get null where they used to get data for the old bucket. Callers that leave the name in Parameters are not affected, since the lookup succeeds every time. Before merging I would check the code that fills Parameters for anyone who leans on the fallback, though I think that is improbable.

There is a side benefit, which I would not oversell. With no field written on each call, two per-bucket calls on the same instance no longer write to a common name. That does not make the class safe for concurrent use, because Parameters is still shared and I am making no claim about the base class. It merely removes one way in which calls can influence each other.

The comments have to follow. The header at the top says that the name is read into a shared field, which becomes false, so it should say that the name is read on every call and not kept. The remarks about overwriting and reusing the field in the tagging and location methods go too. The tagging method's note that a missing name gives null while a missing tag set gives an empty object is still right and useful, so I keep its meaning. The reason for not storing the name belongs next to the helper, where someone might otherwise be tempted to bring the field back.

Compatibility within the program looks safe. The public methods keep their names, their empty parameter lists and their return types, so the lambdas in the command factory compile as before. The field is private, so nothing outside the class can refer to it by name. The helper is private too and uses only TryGetValue, ToString and string.IsNullOrEmpty, all already used in these methods, so no new using directive is needed.

A test should pin down the sequence, not just a single call. With a fake IS3Client, I would run GetBucketTagging with "alpha", remove the key, call each of the other four methods, and expect null with no further request reaching the fake. Tagging needs the same check after one of the others has run. A second test should change the value from "alpha" to "beta" between calls and expect the request to carry "beta". The existing outcomes for a missing key on a fresh instance and for an empty name deserve a case each, so that the shared lookup cannot drift for all five methods at once.

@@ -1,8 +1,9 @@
 /*
  * Collects S3 data through an IS3Client. It fetches one unpaged bucket list with its owner, and
  * for a single bucket its tagging, location, encryption, public access block and versioning. Each
- * per-bucket method reads "BucketName" from the request parameters into a shared field and returns
- * null when no name is available. Otherwise it sends one request, saves the response through the
+ * per-bucket method reads "BucketName" from the request parameters on every call, keeps nothing of
+ * it for later calls, and returns null when the parameters hold no name at that moment. Otherwise
+ * it sends one request, saves the response through the
  * base class, unmarshals it and copies the result into a data object. Tagging, encryption and
  * public access block turn their not-found exception into an empty result. Location and versioning
  * let every exception propagate.
@@ -33,11 +34,6 @@
         private IS3Client _client;
 
         /// <summary>
-        /// The bucket name
-        /// </summary>
-        private string _bucketName;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="S3DataGetterClient"/> class.
         /// </summary>
         /// <param name="request">The request object.</param>
@@ -99,26 +95,40 @@
         }
 
         /// <summary>
+        /// Tries to get the name of the bucket that the current call is about.
+        /// </summary>
+        /// <param name="bucketName">The bucket name from the parameters, or null when the
+        /// parameters hold none.</param>
+        /// <returns>
+        /// <c>true</c> when the parameters hold a name that is not empty; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetBucketName(out string bucketName)
+        {
+            // The name is read anew on every call and never kept on the instance, so a call
+            // cannot inherit the bucket of an earlier one.
+            bucketName = null;
+            if (Parameters.TryGetValue("BucketName", out object value))
+            {
+                bucketName = value.ToString();
+            }
+
+            return !string.IsNullOrEmpty(bucketName);
+        }
+
+        /// <summary>
         /// Gets the bucket tags.
         /// </summary>
         /// <returns></returns>
         public GetBucketTaggingData GetBucketTagging()
         {
-            // A name found in the parameters overwrites _bucketName. If the key is absent, the
-            // name left by an earlier call on this instance is reused.
-            if (Parameters.TryGetValue("BucketName", out object bucketName))
-            {
-                _bucketName = bucketName.ToString();
-            }
-
-            // A null or empty name returns null, unlike the empty object returned when a tag set
-            // is not found.
-            if (string.IsNullOrEmpty(_bucketName))
-            {
-                return null;
-            }
-
-            GetBucketTaggingActionRequest req = new GetBucketTaggingActionRequest(_bucketName);
+            // Without a bucket name null is returned, unlike the empty object returned when a tag
+            // set is not found.
+            if (!TryGetBucketName(out string bucketName))
+            {
+                return null;
+            }
+
+            GetBucketTaggingActionRequest req = new GetBucketTaggingActionRequest(bucketName);
             return GetBucketTagging(req);
         }
 
@@ -166,20 +176,13 @@
         /// <returns></returns>
         public GetBucketLocationData GetBucketLocation()
         {
-            // Same rule as GetBucketTagging: the parameter overwrites _bucketName when present,
-            // and an earlier value is reused when it is absent.
-            if (Parameters.TryGetValue("BucketName", out object bucketName))
-            {
-                _bucketName = bucketName.ToString();
-            }
-
-            // A null or empty name returns null before any request is sent.
-            if (string.IsNullOrEmpty(_bucketName))
-            {
-                return null;
-            }
-
-            GetBucketLocationActionRequest req = new GetBucketLocationActionRequest(_bucketName);
+            // Without a bucket name null is returned before any request is sent.
+            if (!TryGetBucketName(out string bucketName))
+            {
+                return null;
+            }
+
+            GetBucketLocationActionRequest req = new GetBucketLocationActionRequest(bucketName);
             return GetBucketLocation(req);
         }
 
@@ -220,19 +223,13 @@
         /// <returns></returns>
         public GetBucketEncryptionData GetBucketEncryption()
         {
-            // Reads and stores the bucket name the same way as the other per-bucket methods.
-            if (Parameters.TryGetValue("BucketName", out object bucketName))
-            {
-                _bucketName = bucketName.ToString();
-            }
-
-            // A null or empty name returns null before any request is sent.
-            if (string.IsNullOrEmpty(_bucketName))
-            {
-                return null;
-            }
-
-            GetBucketEncryptionActionRequest req = new GetBucketEncryptionActionRequest(_bucketName);
+            // Without a bucket name null is returned before any request is sent.
+            if (!TryGetBucketName(out string bucketName))
+            {
+                return null;
+            }
+
+            GetBucketEncryptionActionRequest req = new GetBucketEncryptionActionRequest(bucketName);
             return GetBucketEncryption(req);
         }
 
@@ -279,19 +276,13 @@
         /// <returns></returns>
         public GetPublicAccessBlockData GetPublicAccessBlock()
         {
-            // Reads and stores the bucket name the same way as the other per-bucket methods.
-            if (Parameters.TryGetValue("BucketName", out object bucketName))
-            {
-                _bucketName = bucketName.ToString();
-            }
-
-            // A null or empty name returns null before any request is sent.
-            if (string.IsNullOrEmpty(_bucketName))
-            {
-                return null;
-            }
-
-            GetPublicAccessBlockActionRequest req = new GetPublicAccessBlockActionRequest(_bucketName);
+            // Without a bucket name null is returned before any request is sent.
+            if (!TryGetBucketName(out string bucketName))
+            {
+                return null;
+            }
+
+            GetPublicAccessBlockActionRequest req = new GetPublicAccessBlockActionRequest(bucketName);
             return GetPublicAccessBlock(req);
         }
 
@@ -336,19 +327,13 @@
         /// <returns></returns>
         public GetBucketVersioningData GetBucketVersioning()
         {
-            // Reads and stores the bucket name the same way as the other per-bucket methods.
-            if (Parameters.TryGetValue("BucketName", out object bucketName))
-            {
-                _bucketName = bucketName.ToString();
-            }
-
-            // A null or empty name returns null before any request is sent.
-            if (string.IsNullOrEmpty(_bucketName))
-            {
-                return null;
-            }
-
-            GetBucketVersioningActionRequest req = new GetBucketVersioningActionRequest(_bucketName);
+            // Without a bucket name null is returned before any request is sent.
+            if (!TryGetBucketName(out string bucketName))
+            {
+                return null;
+            }
+
+            GetBucketVersioningActionRequest req = new GetBucketVersioningActionRequest(bucketName);
             return GetBucketVersioning(req);
         }
 
